Assembly outputs are nearly always wanted one assembly at a time, yet every caller has to write that filter by hand. The text cannot be shared safely, because the raw table read gives the table no alias while the list read does, and nothing sets a row order unless the caller remembers to. Make it possible to read the outputs of a single assembly as a table, a full list or a column-limited page, always in line order, to get their total number for paging, and to delete them together. Everything that exists today must keep working unchanged.

This class offers two ways to reach particular rows: by the OutputId key, or through a condition string that the caller writes. The natural unit for this table is neither. An output row belongs to an assembly through FK_AssemblyId and has its place there through LineNumber, so the usual question is which outputs a given assembly has, in line order. Today that question has to be spelled out as SQL text at each call.

The hand-written text is awkward because the overloads disagree about the alias. The comment on the conditional GetDataTable says that it gives the table no alias A, so a condition written against A.column does not bind there. The column-limited list read, on the other hand, documents its select list with A.OutputId and A.Quantity as the example. A caller who learns the aliased form from one method and carries it to the other gets a failing statement.

Take the condition WHERE A.FK_AssemblyId=@FK_AssemblyId with the parameter pair for one assembly. Passed to GetDataTable as it stands, the prefix A refers to nothing and the server rejects the statement. With the unaliased WHERE FK_AssemblyId=@FK_AssemblyId the same call is valid, and that form is equally valid where the table is called A, because only one table is in the statement and the column name is unambiguous. So I can keep one unaliased text in the class and use it for every operation on an assembly.

Order is the second gap. A caller who filters by assembly but forgets ORDER BY gets rows in whatever order the server finds convenient, which often looks right and is never promised. I want the reads to sort by LineNumber always. LineNumber alone is not enough for pages, though, since nothing here suggests that it is unique within an assembly, so I add OutputId as the tie-breaker.

An example shows why the tie matters. Suppose an assembly has three outputs with line numbers 1, 2 and 2, read with take 2 and skip 0, then take 2 and skip 2. Sorted by LineNumber only, the server may place the two rows numbered 2 differently in each statement, so one of them can appear on both pages and the other on neither. With OutputId as the second key the first page holds line 1 and one fixed row of line 2, and the second page holds the other, as long as the data does not change in between.

I keep the filter and the order as two private constants instead of one. The reads need both, while the count and the delete need only the filter, and a DELETE statement does not accept a trailing ORDER BY. Joining them in the reads gives WHERE FK_AssemblyId=@FK_AssemblyId ORDER BY LineNumber, OutputId, with the separating space carried by the second constant.

For the table, the list, the page and the delete I call the conditional methods that the class already has, passing the parameter as a name followed by its value. Building each statement again would duplicate the table name and the parameter handling for no gain. It also means that take and skip mean exactly what they mean in GetListObjectLimit, because they are handed over untouched. These thin methods need no try block of their own, as there is nothing for them to add to an exception.

The count is the one operation with no existing method to lean on. Someone showing pages needs the total, and loading the whole list to read its Count defeats the purpose of paging. So I run SELECT COUNT(*) through GetData and convert the single cell with Convert.ToInt32. An aggregate without GROUP BY always returns one row, so reading row 0, column 0 is safe, and an assembly without outputs gives 0, not an empty table. For the three-row example the count is 3, which tells the caller that pages of two need two reads.

I considered overloads of the existing names that take a Guid. For deletion that is impossible without confusion: a delete taking a schema and a Guid already means the OutputId key, and silently reading the same argument types as an assembly would be dangerous. Distinct names ending in ByAssembly make the scope plain at the call, and they leave overload resolution for present callers alone. No current signature or statement is touched, so existing calls give what they give now.

A few edges deserve a thought. An unknown assembly id gives an empty table, an empty list, a count of 0 and a delete that reports 0 rows, none of which is an error. The delete always carries its filter, so it never reaches past the given assembly. The page read takes a raw select list, and a list beginning with DISTINCT would have to include LineNumber and OutputId, because the server demands that sort columns appear there. I mention that in its comment.

Two things outside this class have to be checked. I take the assembly key as a Guid, as OutputId is one and FK_AssemblyId is probably the same kind. The class also implements IIVassemblyoutput, which does not probably declare such methods yet; until it does, they are reachable only through a reference to the class itself. Declaring them there is a separate step, since any other implementation would have to follow.

A test should insert outputs for two assemblies, with line numbers out of order and one number repeated. It should then assert that the table and the list hold only the rows of the requested assembly, sorted by LineNumber and then OutputId, and that consecutive pages together give the same rows once each. The count should equal the length of the full list, and be 0 for an unused id. Finally, deleting one assembly should return its row count and leave the rows of the other assembly in place.

@@ -6,6 +6,8 @@
  * ToList or ToObject. Writes run fixed INSERT, UPDATE and DELETE statements whose values travel as
  * a flat array alternating parameter name and value. The batch methods only loop over the
  * single-row ones, and every try block rethrows, so exceptions reach the caller unchanged.
+ * The ByAssembly methods cover the rows of one assembly: they read them as a table, a list or a
+ * page in line order, count them, and delete them, without the caller writing a condition.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,14 @@
 {
     public class MIVassemblyoutput : IIVassemblyoutput
     {
+        // Selects the rows of one assembly. The column carries no alias, so the same text fits
+        // the statements that call the table A and those that do not.
+        private const string AssemblyCondition = "WHERE FK_AssemblyId=@FK_AssemblyId";
+
+        // Follows AssemblyCondition in the reads. OutputId settles rows that share a LineNumber,
+        // so consecutive pages of unchanged data neither repeat nor miss a row.
+        private const string AssemblyOrder = " ORDER BY LineNumber, OutputId";
+
         /// <summary>
         /// The only state in the class: the context handed to the constructor, which every method
         /// here uses for its statement.
@@ -45,6 +55,15 @@
         }
 
         /// <summary>
+        /// Returns the rows of one assembly, ordered by LineNumber and then OutputId. The table
+        /// has no rows when the assembly has no outputs.
+        /// </summary>
+        public DataTable GetDataTableByAssembly(string schema, Guid FK_AssemblyId)
+        {
+            return this.GetDataTable(schema, AssemblyCondition + AssemblyOrder, "@FK_AssemblyId", FK_AssemblyId);
+        }
+
+        /// <summary>
         /// The condition is appended after the bare table name and a space, so it must carry its
         /// own keyword such as WHERE or ORDER BY. This overload gives the table no alias A, so a
         /// condition written against A.column does not bind here. Parameters go to GetData as
@@ -75,6 +94,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the outputs of one assembly, ordered by LineNumber and then OutputId. The list
+        /// is empty when the assembly has no outputs.
+        /// </summary>
+        public List<IVAssemblyOutput> GetListObjectByAssembly(string schema, Guid FK_AssemblyId)
+        {
+            return this.GetListObject(schema, AssemblyCondition + AssemblyOrder, "@FK_AssemblyId", FK_AssemblyId);
         }
 
         public List<IVAssemblyOutput> GetListObject(string schema, string condition, params Object[] parameters)
@@ -88,6 +116,34 @@
                 // because Query takes that form rather than the raw array that GetData and
                 // ExecuteNonQuery receive.
                 return _dataContext.Query<IVAssemblyOutput>(sqlCText, SqlParamBuilder.Build(parameters)).ToList();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a page of the outputs of one assembly, ordered by LineNumber and then OutputId.
+        /// The columns, take and skip arguments mean the same as in GetListObjectLimit. A select
+        /// list that starts with DISTINCT must include both ordering columns.
+        /// </summary>
+        public List<IVAssemblyOutput> GetListObjectLimitByAssembly(string schema, string columns, Guid FK_AssemblyId, int take, int skip)
+        {
+            return this.GetListObjectLimit(schema, columns, AssemblyCondition + AssemblyOrder, take, skip, "@FK_AssemblyId", FK_AssemblyId);
+        }
+
+        /// <summary>
+        /// Returns how many outputs one assembly has, 0 when it has none. Together with
+        /// GetListObjectLimitByAssembly it tells how many pages there are.
+        /// </summary>
+        public int GetCountByAssembly(string schema, Guid FK_AssemblyId)
+        {
+            try
+            {
+                DataTable dt = _dataContext.GetData("SELECT COUNT(*) FROM " + schema + ".[IVAssemblyOutput] " + AssemblyCondition, new Object[] {"@FK_AssemblyId", FK_AssemblyId});
+                // COUNT without GROUP BY always yields exactly one row, even when nothing matches.
+                return Convert.ToInt32(dt.Rows[0][0]);
             }
             catch
             {
@@ -274,6 +330,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all outputs of one assembly in a single statement and returns the number of
+        /// rows deleted, 0 when the assembly has none. The id is FK_AssemblyId, not the OutputId
+        /// key that the Guid overload of DeleteOnSubmit takes.
+        /// </summary>
+        public int DeleteByAssembly(string schema, Guid FK_AssemblyId)
+        {
+            return this.DeleteOnSubmit(schema, AssemblyCondition, "@FK_AssemblyId", FK_AssemblyId);
+        }
+
         public int DeleteOnSubmit(string schema, string condition, params Object[] parameters)
         {
             try
